Working out which actions in a play count as rushes is tangled up with filling in each rush record. The carry branch and the sack branch each assemble their own record by hand, and both have to remember to mark it as a started rush. Anyone changing how a record is built has to find and fix both branches and keep them in step. We want the selection of actions to read on its own, each kind of rush described in one place, and whatever all records share stated once. The resulting statistics must stay exactly as they are today.

The loop over `playActions` does two jobs at once. It decides which actions produce a rush record, namely any `RushAction` and any `PassAction` whose result is `PassResult.Sack` or `PassResult.SackFumble`. Inside the same branches it also builds the record: finding the end of the carry, creating the statistic, setting flags, measuring the distance and adding it to `rushes`. The selection rule is two conditions long, but it is spread around fifteen lines of construction, comments included.

The real awkwardness is what the two branches share. Both call `CreateRushStatistic`, then both set `StartedRush = true`, then both measure from `play.LineOfScrimmage`. The factory already guarantees that `ActionId` is filled and that a missing player or team becomes `new PlayerOrTeam(null, true)`, yet it leaves the started flag to its callers. If someone adds a third kind of rush and forgets that line, the record comes out without the flag and nothing in the code objects. A fact that holds for every record belongs where every record is created.

So I set `StartedRush` in the object initializer of `CreateRushStatistic`, next to `ActionId`, and say so in its summary. Then I give each source its own private method: `CreateCarry` for a rush action and `CreateSack` for a sacked pass. The loop keeps its two conditions exactly as they are, and each branch shrinks to one `rushes.Add(...)` call. Reading the loop now answers which actions count, and reading a method answers how that kind of record is filled.

I considered folding both kinds into one builder that takes an end spot and a touchdown flag. That removes one more repeated line, the distance, but the two kinds really do differ. A carry needs `CarryEnd.Find`, which takes the whole action array and yields the touchdown through an out parameter, while a sack uses `passAction.YardLine` directly and leaves `Touchdown` at its default. A shared builder would have to accept a touchdown argument that is meaningless for sacks, and would hide the fact that a sack never sets it. Two short methods state that difference plainly, and the comment about it moves along with the sack code.

Take a play whose actions are a `RushAction` with a known runner followed by a `PassAction` with result `Sack` and a null `PlayerOrTeam`. Under the present lines the first action gives a record with the rush's `Id`, `StartedRush` true, and the touchdown and distance derived from `CarryEnd.Find`. The second gives a record with the pass's `Id`, the substitute `PlayerOrTeam(null, true)`, `StartedRush` true, no touchdown assigned, and the distance to the pass's yard line. Under the new lines the same two records come out in the same order with the same values, because each method evaluates the same expressions with the same arguments.

The order of evaluation inside a branch is worth keeping too. `CarryEnd.Find` still runs before the statistic is created, so an exception from it would surface at the same point as before. `StartedRush` is now assigned during creation instead of on the following line, and nothing happened between those two moments. A pass with any other result matches neither condition and still adds no record.

Nothing outside has to follow. `PlayStatisticsCalculator` calls `Calculate(play, playActions, leagueRuleset.Field)` and assigns the array to `Rushes`; that signature and its return type are untouched, and the new methods are private. `CreateRushStatistic` is private as well, so changing what it fills in affects only the two builders here, and both want the flag.

A test should pin the results, not the structure. One play mixing a rush, a `Sack`, a `SackFumble` and a pass with another result should yield three records in action order, each with `StartedRush` true and the matching `ActionId`. A scoring carry should keep `Touchdown` true while sacks keep the default. A sack with no player should still carry a non-null subject. Such a test should pass on the present code as well as on the new code, which is the best check that this is purely a reshaping.

@@ -20,13 +20,17 @@
     {
         /// <summary>
         /// A missing player or team becomes new PlayerOrTeam(null, true), so every record gets a
-        /// non-null subject.
+        /// non-null subject. Every record counts as a started rush, whichever action it comes from.
         /// </summary>
         private RushStatistics CreateRushStatistic(
             TeamId teamId,
             PlayerOrTeam playerOrTeam,
             Guid actionId) =>
-            new RushStatistics(teamId, playerOrTeam ?? new PlayerOrTeam(null, true)) { ActionId = actionId };
+            new RushStatistics(teamId, playerOrTeam ?? new PlayerOrTeam(null, true))
+            {
+                ActionId = actionId,
+                StartedRush = true
+            };
     
         /// <summary>
         /// Each rush runs from the line of scrimmage to where the carry ends; a sacked pass counts
@@ -44,28 +48,41 @@
             {
                 if (action is RushAction rushAction)
                 {
-                    // Find is given the whole action array and the starting rush, so it can look
-                    // at later actions in the same play to fix where this carry stops.
-                    var end = CarryEnd.Find(playActions, rushAction, rushAction.TeamId, out var touchdown);
-                    var rush = CreateRushStatistic(rushAction.TeamId, rushAction.PlayerOrTeam, rushAction.Id);
-                    rush.StartedRush = true;
-                    rush.Touchdown = touchdown;
-                    // The distance is measured for the rushing team's side, from the line of
-                    // scrimmage to the carry's end.
-                    rush.Distance = play.LineOfScrimmage.GetDistanceOrDefault(end, rushAction.TeamId, fieldRules);
-                    rushes.Add(rush);
+                    rushes.Add(CreateCarry(play, playActions, rushAction, fieldRules));
                 }
                 else if (action is PassAction passAction && passAction.Result.In(PassResult.Sack, PassResult.SackFumble))
                 {
-                    // For a sack, Touchdown is never set, so it keeps its default value.
-                    var rush = CreateRushStatistic(passAction.TeamId, passAction.PlayerOrTeam, passAction.Id);
-                    rush.StartedRush = true;
-                    rush.Distance = play.LineOfScrimmage.GetDistanceOrDefault(passAction.YardLine, passAction.TeamId, fieldRules);
-                    rushes.Add(rush);
+                    rushes.Add(CreateSack(play, passAction, fieldRules));
                 }
             }
 
             return rushes.ToArray();
         }
+
+        /// <summary>
+        /// The record of a rush action, measured for the rushing team's side from the line of
+        /// scrimmage to the carry's end.
+        /// </summary>
+        private RushStatistics CreateCarry(Play play, GameAction[] playActions, RushAction rushAction, FieldRules fieldRules)
+        {
+            // Find is given the whole action array and the starting rush, so it can look
+            // at later actions in the same play to fix where this carry stops.
+            var end = CarryEnd.Find(playActions, rushAction, rushAction.TeamId, out var touchdown);
+            var rush = CreateRushStatistic(rushAction.TeamId, rushAction.PlayerOrTeam, rushAction.Id);
+            rush.Touchdown = touchdown;
+            rush.Distance = play.LineOfScrimmage.GetDistanceOrDefault(end, rushAction.TeamId, fieldRules);
+            return rush;
+        }
+
+        /// <summary>
+        /// The record of a sacked pass, measured from the line of scrimmage to the sack spot.
+        /// </summary>
+        private RushStatistics CreateSack(Play play, PassAction passAction, FieldRules fieldRules)
+        {
+            // For a sack, Touchdown is never set, so it keeps its default value.
+            var rush = CreateRushStatistic(passAction.TeamId, passAction.PlayerOrTeam, passAction.Id);
+            rush.Distance = play.LineOfScrimmage.GetDistanceOrDefault(passAction.YardLine, passAction.TeamId, fieldRules);
+            return rush;
+        }
 }
 }
